Supplier codes can only be generated one way. A blank prefix always becomes PRV, and the numeric suffix is always padded to six digits. Installations whose existing codes use a different default prefix or a shorter or longer zero-padded number cannot keep that scheme. The repository proposes codes like PRV000008 next to their PRV0007. The code format should be configurable when the repository is created. Existing construction from a connection factory alone must keep producing exactly the codes it produces today. Invalid settings should be rejected up front.

Today `ObtenerSiguienteCodigoAsync` hardcodes both halves of the code format. It normalizes the incoming prefix with `NormalizarPrefijo(prefijo, "PRV")`, so any null, empty or whitespace prefix becomes PRV. It then formats the result with the interpolation `{siguiente:000000}`, which always pads to at least six digits. Neither value comes from outside the method. The constructor takes only a `DbConnectionFactory`. A site that numbers its suppliers with four digits, or uses another default prefix, has no way to tell the repository so.

The counting logic itself does not depend on the width. `ObtenerSiguienteConsecutivo` strips the prefix and parses whatever remains with `int.TryParse`. So PRV0007 and PRV000007 both count as 7. That means the only real problem is the output side. With existing codes PRV0001 through PRV0007, the method returns PRV000008 today, which breaks the installation's own numbering style. The same holds for the default prefix: a blank request always lands in the PRV series.

I want to make both values constructor options rather than method parameters. `ObtenerSiguienteCodigoAsync(string prefijo)` implements `IProveedorRepository`, and I am not touching the interface. The format is also a property of the installation, not of a single call. The application builds the repository once, as `new ProveedorRepository(new DbConnectionFactory(Settings.Database.ConnectionString))`, so a setting read at that point is the natural place for it. I will keep that single-argument constructor and chain it to a new three-argument one, passing PRV and six. Then that existing line compiles unchanged and yields byte-for-byte the same codes.

The three literals become named constants: the default prefix "PRV", the default width 6, and the existing prefix limit 12. The length check in `ObtenerSiguienteCodigoAsync` then compares against the constant instead of a bare 12. Its message text stays exactly as it is, since it still says 12. The new constructor trims the default prefix. It rejects an empty result and rejects one longer than the same limit, with `ArgumentException` messages in the file's Spanish style. This validation matters for a subtle reason. The method's length check runs after defaulting. Without it, a blank request could fail with a confusing message about the prefix the caller never passed. If the constructor guarantees the default fits, a blank prefix always passes, as the existing comment says. I will reword that comment to mention the configured default instead of PRV.

For the width I am choosing a range of 1 to 10. Zero or negative widths make no sense for a consecutive number. The largest `int` that `ObtenerSiguienteConsecutivo` can produce, 2147483647, has ten digits. Any wider padding would only add leading zeros that can never be filled, and would needlessly lengthen codes stored in a column whose size is probably sized for the current format. Values outside the range throw `ArgumentOutOfRangeException` naming `digitosConsecutivo`, carrying the actual value and a message stating the bounds.

To format with a runtime width I cannot use the compile-time `000000` custom format in the interpolation. The cleanest replacement is the standard "D" format with the width appended, giving "D6" by default. "D" pads with zeros to at least that many digits and never truncates, just like the custom format. I will pass `CultureInfo.InvariantCulture` so the code never depends on the machine's culture, and add the `System.Globalization` import for that. For the positive values this method produces, "D6" and "000000" give identical strings. So 13 still gives PRV000013 and 1234567 still gives PRV1234567 under the default. The comment above the return will describe the width as configurable and show a four-digit example as well.

Two worked examples show the difference. With the default constructor and stored codes PRV000007 and prv12, the parsed suffixes are 7 and 12, the next value is 13, and the result is PRV000013 both now and afterwards. With the repository built as ("CLI", 4) and stored codes CLI0001 through CLI0007, a call with a blank prefix currently can't be made to target CLI at all. It would search PRV% and, if nothing matched, return PRV000001. Under the new lines it normalizes to CLI, queries CLI%, finds a maximum of 7 and returns CLI0008.

Growth beyond the width keeps today's behaviour. With four digits and a maximum of 9999, the next code is CLI10000, one character longer, rather than an error or a truncated value. That mirrors the existing comment about 1234567 overflowing six digits. I will say so in the updated comment rather than introduce a new failure mode. An explicitly passed prefix still wins over the default, and it is still trimmed and checked against the 12-character limit on every call, exactly as before.

The class header comment currently states that the suffix is padded to six digits. The doc comment on `ObtenerSiguienteConsecutivo` says that no matching codes give PRV000001. Both become inaccurate once the width and default prefix are configurable. I will amend them to say six digits and PRV are the defaults. The behaviour inside `ObtenerSiguienteConsecutivo` does not change, so its example about PRVX1 being skipped remains true.

I considered validating the combined length of prefix plus digits against the database column. Nothing in this file states that column's size, though, and the existing limit is expressed only on the prefix. Adding a guess would be worse than leaving the existing contract alone. I also leave `NormalizarPrefijo` untouched. It already takes the default as a parameter, so it serves the new field without modification.

A test should pin down several things. The single-argument constructor still yields PRV and six-digit padding: no rows give PRV000001, and a maximum of 12 gives PRV000013. A custom ("CLI", 4) repository returns CLI0001 for an empty table. It returns CLI0008 when the highest stored code is CLI0007, and CLI10000 after CLI9999. A blank argument uses the configured default while an explicit prefix overrides it. The constructor should throw for a whitespace default prefix, a 13-character default prefix, a width of 0 and a width of 11, and should accept widths of 1 and 10.

Nothing else in the repository needs to know about the options. `ObtenerTodosAsync`, `InsertarAsync`, `ActualizarAsync` and `EliminarAsync` work with whatever code the caller supplies. The SQL text and parameter names stay as they are, so stored data and the schema are unaffected.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes supplier records in dbo.Proveedores with Dapper, and each method opens and
  * disposes its own connection from the injected factory. Besides listing, inserting, updating and
- * deleting, it proposes the next supplier code. A prefix is normalized, every code matching it is
- * fetched, and the largest numeric suffix plus one is appended, padded to six digits.
+ * deleting, it proposes the next supplier code. A prefix is normalized (blank prefixes become the
+ * configured default, PRV unless the repository is built with another one), every code matching it
+ * is fetched, and the largest numeric suffix plus one is appended, zero-padded to the configured
+ * width (six digits by default).
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Dapper;
 using SistemaPesaje.Application.Interfaces;
@@ -16,19 +19,54 @@
 {
     public sealed class ProveedorRepository : IProveedorRepository
     {
+        private const string PrefijoPredeterminado = "PRV";
+        private const int DigitosPredeterminados = 6;
+        private const int LongitudMaximaPrefijo = 12;
+        private const int DigitosMaximos = 10;
+
         private readonly DbConnectionFactory _factory;
+        private readonly string _prefijoPredeterminado;
+        private readonly int _digitosConsecutivo;
 
         public ProveedorRepository(DbConnectionFactory factory)
+            : this(factory, PrefijoPredeterminado, DigitosPredeterminados)
         {
+        }
+
+        /// <summary>
+        /// Lets the caller choose the prefix used when none is given and the minimum number of
+        /// digits of the numeric suffix. The single-argument constructor keeps PRV and six digits.
+        /// </summary>
+        public ProveedorRepository(DbConnectionFactory factory, string prefijoPredeterminado, int digitosConsecutivo)
+        {
+            string prefijo = (prefijoPredeterminado ?? "").Trim();
+            if (prefijo.Length == 0)
+            {
+                throw new ArgumentException("El prefijo predeterminado del proveedor no puede estar vacío.", nameof(prefijoPredeterminado));
+            }
+
+            if (prefijo.Length > LongitudMaximaPrefijo)
+            {
+                throw new ArgumentException("El prefijo predeterminado del proveedor no puede exceder 12 caracteres.", nameof(prefijoPredeterminado));
+            }
+
+            // An int suffix never has more than 10 digits, so wider padding would only add zeros.
+            if (digitosConsecutivo < 1 || digitosConsecutivo > DigitosMaximos)
+            {
+                throw new ArgumentOutOfRangeException(nameof(digitosConsecutivo), digitosConsecutivo, "El consecutivo del proveedor debe tener entre 1 y 10 dígitos.");
+            }
+
             _factory = factory;
+            _prefijoPredeterminado = prefijo;
+            _digitosConsecutivo = digitosConsecutivo;
         }
 
         public async Task<string> ObtenerSiguienteCodigoAsync(string prefijo)
         {
-            prefijo = NormalizarPrefijo(prefijo, "PRV");
+            prefijo = NormalizarPrefijo(prefijo, _prefijoPredeterminado);
             // The length check runs after trimming and defaulting, so a blank prefix always passes
-            // as PRV.
-            if (prefijo.Length > 12)
+            // as the configured default, which the constructor already limited to the same length.
+            if (prefijo.Length > LongitudMaximaPrefijo)
             {
                 throw new InvalidOperationException("El prefijo del proveedor no puede exceder 12 caracteres.");
             }
@@ -45,9 +83,10 @@
                 new { Pattern = patrón });
 
             int siguiente = ObtenerSiguienteConsecutivo(existentes, prefijo);
-            // The 000000 format pads to at least six digits without truncating: 13 gives
-            // PRV000013, while 1234567 gives PRV1234567.
-            return $"{prefijo}{siguiente:000000}";
+            // The D format pads to at least the configured number of digits without truncating:
+            // with the default six, 13 gives PRV000013 while 1234567 gives PRV1234567; with four,
+            // 13 gives PRV0013 and 10000 gives PRV10000.
+            return prefijo + siguiente.ToString("D" + _digitosConsecutivo, CultureInfo.InvariantCulture);
         }
 
         public async Task<IEnumerable<Proveedor>> ObtenerTodosAsync()
@@ -107,7 +146,8 @@
         /// <summary>
         /// Example with prefix PRV and returned codes PRV000007, prv12 and PRVX1: the comparison
         /// ignores case, so the suffixes 000007 and 12 parse to 7 and 12. X1 fails to parse and is
-        /// skipped, so 13 is returned. With no matching codes the result is 1, giving PRV000001.
+        /// skipped, so 13 is returned. With no matching codes the result is 1, giving PRV000001
+        /// under the default prefix and six-digit width.
         /// </summary>
         private static int ObtenerSiguienteConsecutivo(IEnumerable<string> valores, string prefijo)
         {
